Vikings move like cursors and take hits like statues. Releasing the stick stops a character dead in the same frame, pressing it jumps straight to full speed, and an axe that lands does damage and a stun but never moves the victim. Fights would read much better with some weight behind them. Running should build up to speed and coast briefly to a halt. A hit should shove the victim along the planet's surface, away from where the axe struck. A defended hit should shove far less. Existing levels must keep working without being configured for this.

Today the Running state turns the stick into a step of `maxSpeed * Time.deltaTime` in the planet's local x/z plane. It adds that step to `transform.localPosition` and keeps only the angle of the result through `Mathf.Atan2(-axis.z, axis.x)`. Every frame the position is rebuilt from `angle` on the circle of radius `planet.size`. Nothing carries over from one frame to the next. The instant the stick is released, or the state leaves Running, the angle stops changing. A `float angleVel` field is already declared next to `angle`, but nothing in the movement uses it. `Hit` changes `health`, `state`, `timer` and the sound, and never touches position. So a character cannot gain, keep or be given momentum.

The cure is to make `angleVel` the thing that moves the character. After the first state switch, one block eases `angleVel` toward a target with `Mathf.MoveTowards` and then advances `angle` by `angleVel * Time.deltaTime`. Only the Running case sets a non-zero target. Every other state, whether Idle, Throwing, Building, Defending, Hit, Taunting, RIP or Victory, leaves the target at zero, so the character coasts down. A knockback only has to set `angleVel`. The same friction then brings the victim to rest without a separate timer or state.

I work everything out in surface units and divide by `planet.size` to get radians. The existing tuning, such as `maxSpeed = 150`, is a surface speed, and a surface-based acceleration feels the same on planets of different sizes. The direction in which `angle` grows is (−sin a, −cos a) in local x/z. I checked this against the current step. Starting from (r cos a, −r sin a) and moving s along that vector, `Atan2` gives roughly a + s/r. So the running target becomes the stick's component along that direction, times `maxSpeed / planet.size`. Held steady, the speed settles at the same surface speed the present code gives. A stick pushed straight at or away from the centre has no component along the surface, so it asks for no movement. That matches the current radial case, where only the angle of the offset position survives. The stick has to be taken before `dir` is scaled by `maxSpeed * Time.deltaTime`, so I keep a copy of the normalised `dir` first. I leave the scaled `dir` as it is, because the magnitude checks and the facing code rely on it.

I keep the facing logic exactly as it is. It builds `axis` and `forwardDir` and applies the ±0.2 dead zone on `dotVal`. `forwardDir` is (−z, x), which points toward decreasing angle, so `dirLeft` becoming true still agrees with a negative target speed. Tying the facing to `angleVel` might look tidier. But a character sliding backwards from a knockback would then flip its sprite, and the dead-zone behaviour would change for no gain. The comment above `axis` now claims the angle comes from it, so I rewrite that comment to say the step only picks the facing.

The rate depends on the state after the switch: `runAcceleration` while Running and `runFriction` otherwise. Reversing the stick while running brakes at the acceleration rate, which gives a quick turnaround. One small seam remains. On the frame Idle switches to Running, the target is still zero, so the speed moves toward zero at the running rate for that frame. From Idle the speed is normally zero or near it anyway, so this does not matter. Running that flips to Defending, Building or Throwing on the same frame still gets one frame of running target, which is also harmless.

With `angle` no longer coming from `Atan2`, it no longer stays in [−π, π]. A player running in circles would make it grow without bound. I wrap it with `Mathf.Repeat(..., 2f * Mathf.PI)`. Position and `Fire` use only `Mathf.Cos` and `Mathf.Sin` of it, and `Quaternion.Euler` gives the same rotation for angles that differ by a whole turn, so the wrap is invisible. Since `Update` returns early while `Game.isPaused`, the new integration also freezes during pause, as every timed state already does.

For the knockback I add a small helper that takes the world-space hit point from `Hit(damage, pos)`. It converts the point into the planet's frame with `transform.parent.InverseTransformPoint` so that it can be compared with `transform.localPosition`. It projects the offset from the hit point to the character onto the direction of growing angle. The sign of that projection says which way to push. The helper sets `angleVel` to that sign times the given surface speed over `planet.size`. It sets rather than adds, so a hit overrides whatever the character was doing, in the same way the stun already interrupts any action. One trap is that Unity's `Mathf.Sign(0)` returns 1. A hit with no sideways offset would then always push toward growing angle, so I skip the push when the projection is exactly zero.

An undefended hit pushes at `knockbackSpeed`. A defended hit pushes at `knockbackSpeed * defendKnockbackScale`, so blocking reduces the shove as well as the damage. The defended branch stays in Defending, and `angleVel` decays there under friction. I update the two comments in `Hit` that describe its effects so they mention the push. The early return for Victory and RIP comes before any of this, so finished characters are not pushed. A fatal hit still pushes the victim, who slides a little while sinking the 8 units, which looks right.

The new tuning values are public fields with initialisers: 1200 and 900 for acceleration and friction, 200 for knockback and 0.25 for the defended share. Levels are built by creating the component and then assigning fields such as `maxSpeed`, `runFps` and `tauntDelay`. None of those assignments mention the new fields, so they get the initialisers and need no changes. Scenes already serialised without these fields also pick up the initialisers. Without initialisers the acceleration would be zero and nobody could move, which is why defaults are essential here rather than optional. `Start` resets `angleVel` to zero next to the starting angle, to make the initial state explicit.

A worked example with a planet of size 300 and `maxSpeed` 150 shows the difference. Holding the stick along the surface today moves the angle at 0.5 rad/s from the first frame and stops on the frame it is released. With the new lines the target is 150/300 = 0.5 rad/s and the acceleration is 1200/300 = 4 rad/s², so full speed comes after 0.125 s. On release the friction is 900/300 = 3 rad/s², so the character stops after about 0.167 s, having slid 0.5²/(2·3) ≈ 0.042 rad, roughly 12.5 surface units.

For the same planet, take an undefended axe that lands on the side of the character where the angle is smaller. Today the character takes the damage and stands still. With the new lines the offset points toward growing angle, so `angleVel` becomes 200/300 ≈ 0.67 rad/s. It decays at 3 rad/s² and stops after about 0.22 s, about 0.074 rad or 22 units further along. The `throwDelay` stun keeps input locked meanwhile. A defended hit gives 50/300 ≈ 0.17 rad/s and a slide of about 1.4 units.

Tests should pin down several things. Steady running must settle at `maxSpeed / planet.size`, and a purely radial stick must not move the character. Releasing the stick must cause a slide that ends at zero speed. A hit must push away from the hit point, toward growing angle for one side and toward falling angle for the other. A hit with zero tangential offset must not push at all. A defended hit must push at a quarter of the speed. RIP and Victory characters must not be moved by hits. The angle must stay within [0, 2π) after many laps.

@@ -7,6 +7,17 @@
 	public enum State { Idle, Running, Throwing, Building, Defending, Hit, Victory, RIP, Taunting };
 
 	public float maxSpeed;
+
+	// Movement along the surface builds up and dies down instead of snapping. Both rates are in
+	// surface units per second squared; runAcceleration applies while running, runFriction
+	// whenever the character is not steering (idle, acting, stunned or dead).
+	public float runAcceleration = 1200f;
+	public float runFriction = 900f;
+
+	// Surface speed given to a character by a hit, pushing it away from the point of impact. A
+	// defended hit pushes with defendKnockbackScale of that speed.
+	public float knockbackSpeed = 200f;
+	public float defendKnockbackScale = 0.25f;
 
 	public float timeToBuildWeapon;
 
@@ -25,6 +36,7 @@
 	public float tauntGain;
 
 	float angle;
+	// Angular speed along the surface in radians per second. Positive values increase angle.
 	float angleVel;
 
 	Planet planet;
@@ -91,6 +103,7 @@
 		health = 1f;
 		// Angle 3π/2 places the character at local (0, 0, planet.size).
 		angle = 3f * Mathf.PI / 2f;
+		angleVel = 0f;
 
 		planet = transform.parent.GetComponent<Planet>();
 		material = transform.Find("Sprite").renderer.material;
@@ -112,6 +125,9 @@
 		Vector2 dir = new Vector2(Input.GetAxis("Horizontal_" + Game.platformName + "_" + joystickNumber), Input.GetAxis("Vertical_" + Game.platformName + "_" + joystickNumber));
 		// Normalising makes any stick deflection move at full maxSpeed.
 		dir.Normalize();
+		// The unscaled direction sets the running speed to aim for; the scaled step below is still
+		// what picks the facing.
+		Vector2 stick = dir;
 		dir *= maxSpeed * Time.deltaTime;
 
 		if(timer > 0) {
@@ -127,6 +143,10 @@
 		if(state != State.Running) {
 			audio.Stop();
 		}
+
+		// Only the Running state asks for speed. Every other state lets the character coast to a
+		// stop.
+		float targetAngleVel = 0f;
 
 		switch(state) {
 			// Priority from idle: taunt, then defend, build, fire, run.
@@ -149,10 +169,13 @@
 					state = State.Idle;
 				}
 
-				// The step is added to the current local position and only its angle is kept. The
-				// next position is rebuilt on the circle of radius planet.size from that angle.
+				// The stick's component along the surface sets the angular speed to aim for. Pushing
+				// straight towards or away from the centre asks for no movement. Dividing by
+				// planet.size turns surface speed into radians per second.
+				targetAngleVel = Vector2.Dot(stick, TangentDir()) * maxSpeed / planet.size;
+
+				// The step is added to the current local position only to pick the facing.
 				Vector3 axis = transform.localPosition + new Vector3(dir.x, 0f, dir.y);
-				angle = Mathf.Atan2(-axis.z, axis.x);
 
 				Vector2 forwardDir = new Vector2(-transform.localPosition.z, transform.localPosition.x);
 				float dotVal = Vector2.Dot(forwardDir, new Vector2(axis.x, axis.z));
@@ -229,6 +252,14 @@
 				break;
 		}
 
+		// Speed changes at runAcceleration while steering and at runFriction otherwise, so a
+		// knocked-back or released character slides to a halt. Both are surface rates, hence the
+		// division by planet.size.
+		float rate = (state == State.Running ? runAcceleration : runFriction) / planet.size;
+		angleVel = Mathf.MoveTowards(angleVel, targetAngleVel, rate * Time.deltaTime);
+		// Kept within one turn so the angle does not grow without bound while running in circles.
+		angle = Mathf.Repeat(angle + angleVel * Time.deltaTime, 2f * Mathf.PI);
+
 		float diff = 0f;
 		// A dead character sits 8 units nearer the planet's centre.
 		if(state == State.RIP) {
@@ -359,22 +390,43 @@
 		}
 	}
 
+	// Unit direction, in the planet's local x/z plane, in which angle increases.
+	Vector2 TangentDir() {
+		return new Vector2(-Mathf.Sin(angle), -Mathf.Cos(angle));
+	}
+
+	// Pushes the character along the surface, away from a world-space point, at the given surface
+	// speed. A point with no offset along the surface gives no push.
+	void Knockback(Vector3 pos, float speed) {
+		Vector3 localHit = transform.parent.InverseTransformPoint(pos);
+		Vector2 away = new Vector2(transform.localPosition.x - localHit.x, transform.localPosition.z - localHit.z);
+		float side = Vector2.Dot(away, TangentDir());
+		// Mathf.Sign(0) is 1, so a hit with no sideways offset is skipped explicitly.
+		if(side == 0f) {
+			return;
+		}
+		angleVel = Mathf.Sign(side) * speed / planet.size;
+	}
+
 	public void Hit(float damage, Vector3 pos) {
 		// Finished characters ignore hits entirely, including the blood effect.
 		if(state == State.Victory || state == State.RIP) {
 			return;
 		}
 		Instantiate(bloodPrefab, pos, Quaternion.identity);
-		// An undefended hit interrupts any action and stuns for throwDelay seconds.
+		// An undefended hit interrupts any action, stuns for throwDelay seconds and knocks the
+		// character away from the impact at knockbackSpeed.
 		if(state != State.Defending) {
 			health -= damage;
 			state = State.Hit;
 			timer = throwDelay;
+			Knockback(pos, knockbackSpeed);
 			audioOneShots.PlayOneShot(audioHurtCry[Random.Range(0, audioHurtCry.Length)]);
 		} else {
 			Tracker.LogEvent("axe defended");
-			// Defending takes one sixth of the damage with no stun.
+			// Defending takes one sixth of the damage with no stun and a weaker push.
 			health -= damage/6;
+			Knockback(pos, knockbackSpeed * defendKnockbackScale);
 			audioOneShots.PlayOneShot(audioDefend);
 		}
 
